When the day changes quickly, for example with several taps on next or previous, the job page starts one server load per change. These answers can come back in any order. An older day's list that arrives late replaces the grid, even though the date button already names a later day. Tapping one of those rows then opens the report or the details for the wrong day. The grid should only show the answer to the latest load, and whatever opens from a row should use the day that row was listed under.

UpdateGrid awaits GetJobList for `_data.SelectedDate`. It then assigns the result straight to `_jobList` and to `GridJobs.ItemsSource`, and sets the visibility of `LabelNoJobs` and `GridJobs` from it. Nothing ties an answer to the call that asked for it. DateChanged calls UpdateGrid, and the picker probably fires DateChanged every time the next, previous or today buttons set `txtReportDate.Date`. Each tap can therefore start its own load while earlier ones are still waiting on the network. UpdateView can start another load for an unchanged day at the same time.

The continuations all run on the UI thread, so there is no data race in the strict sense. There is an ordering problem, though: whichever answer finishes last wins. Say the user is on Monday and taps next twice. Load A asks for Tuesday, then load B asks for Wednesday. If B returns first, the grid shows Wednesday. If A returns afterwards, the grid switches to Tuesday's jobs while `btnDate` and SelectedDate still say Wednesday.

A second effect makes this worse. Edit always opens `PageReport` with `_data.SelectedDate`, and ShowJobInfo always queries `GetJobList4Job` with `_data.SelectedDate`. In the scenario above, a tap on a Tuesday row opens that job's report for Wednesday. The same thing happens without any reordering: while Wednesday is still loading, the grid still shows Tuesday's rows, and a tap on one of them pairs a Tuesday job with Wednesday's date. The report and the detail view then belong to a different day than the list the user picked from.

So I need two things. First, stale answers must never reach the grid. Second, the day used when opening a row must be the day of the list that row came from, not whatever SelectedDate says at that moment.

For the first, I give every UpdateGrid call a number from an incrementing field. I capture the number and the requested day before the await. After the await, I apply the result only if the field still holds the same number. Comparing the requested day with SelectedDate looks simpler, but it lets older answers through. If the user goes Monday to Tuesday and back to Monday, the first Monday answer would still be accepted after the second one. The counter orders the calls exactly, and that is all I need.

For the second, the accepted answer records its day in a new field next to `_jobList`. From then on, that field says which day the rows on screen belong to. The direct path in OnGridTapped passes that day to Edit. The info button handler passes it to ShowJobInfo.

The popup path needs a little more care. OnGridTapped stores the job, and a button is pressed later, so a newer list could be applied while the popup is open. For that reason the tap also stores the grid's day next to `_contextMenuCurrentClickedItem`, and every popup handler passes that stored pair on. Edit and ShowJobInfo both gain a day parameter. They are private, so no other code depends on their signatures. The calls from the main page and the type check in the tests only touch the page type and OnAppearingManual, and neither is affected.

Edit's null fallback to `GridJobs.SelectedItem` stays as it is. That item was selected in the same OnGridTapped call that stored the day, so the pairing still holds in the normal case.

Once the fix is in, the two examples behave differently. In the Tuesday/Wednesday case, load A finishes with number 2 while the field already holds 3. A returns early and the grid keeps Wednesday. Tapping a Wednesday row opens its report for Wednesday.

In the second case the user taps a Tuesday row while Wednesday is still loading. The recorded day is still Tuesday, because Wednesday's answer has not been accepted yet, so the report opens for Tuesday. When SelectedDate and the shown list agree, which is the ordinary situation, the new day equals SelectedDate and nothing changes. That includes the single tap after a finished load.

Some behaviour stays as it is on purpose. GetJobList still runs HandleError for a failed load even if that load turns out to be stale, so the user still sees the error alert. Only the grid update is skipped. A stale answer also no longer hides or shows `LabelNoJobs`. That label belongs to the answer that is actually shown. A null `Jobs` collection still hides both the label and the grid, as the existing comment says, and I leave that alone because it is a separate matter.

The recorded day starts as the default DateTime until the first answer arrives. No row can be tapped before then, because ItemsSource is only set once an answer has been accepted, so the default is never used to open anything.

Several comments become false and need new wording. The comment in Edit currently says the report opens for SelectedDate; it will say the report uses the day the job was listed under. The comment on the first popup handler must mention that the stored day is used as well. The comment in ShowJobInfo must say it re-reads the job for the given day. The comments on `_jobList` and on the new fields should explain how they relate to SelectedDate.

A test should pin down the ordering. It would start two UpdateGrid calls and let the first one complete after the second. Then it would assert that `GridJobs.ItemsSource` holds the second list, and that a tap on a row passes the second call's day to the report page. GetJobList builds its own RequestGetJobList, so such a test probably needs a fake network layer. That still has to be checked against how the existing tests set up the page. A simpler check: a single load followed by a tap should open the report for SelectedDate exactly as today.

@@ -29,10 +29,23 @@
         /// </summary>
         JobList            _jobList;
         /// <summary>
+        /// The day _jobList was loaded for, i.e. the day the rows on screen belong to. SelectedDate
+        /// can already point to another day while a newer load is still running.
+        /// </summary>
+        DateTime           _jobListDate;
+        /// <summary>
+        /// Counts UpdateGrid calls; an answer only fills the grid if no later call started meanwhile.
+        /// </summary>
+        int                _gridLoadVersion;
+        /// <summary>
         /// Set by OnGridTapped only when shifts are enabled and read by every context menu handler,
         /// so the tapped job survives until a popup button is pressed.
         /// </summary>
         Job                _contextMenuCurrentClickedItem;
+        /// <summary>
+        /// The grid's day at the moment _contextMenuCurrentClickedItem was tapped.
+        /// </summary>
+        DateTime           _contextMenuCurrentClickedDate;
         /// <summary>
         /// Built once in the constructor; its content template creates the action buttons wired to
         /// the OnContextMenuClick handlers.
@@ -174,7 +187,20 @@
 
         async Task UpdateGrid()
         {
-            _jobList = await GetJobList(_data.SelectedDate);
+            // Every call gets its own number and remembers the day it asked for, because quick
+            // date changes start several loads whose answers can come back in any order.
+            var version = ++_gridLoadVersion;
+            var day = _data.SelectedDate;
+
+            var jobList = await GetJobList(day);
+
+            // A later call has started in the meantime, so this answer is outdated and must not
+            // replace the grid or the day its rows belong to.
+            if (version != _gridLoadVersion)
+                return;
+
+            _jobList = jobList;
+            _jobListDate = day;
 
             GridJobs.ItemsSource = _jobList.Jobs;
 
@@ -239,6 +265,9 @@
                 // A row that is not a Job yields null here, so nothing is selected and no popup
                 // appears.
                 _contextMenuCurrentClickedItem = e.RowData as Models.Job;
+                // Keep the day of the list the row came from, in case a newer list arrives while
+                // the popup is open.
+                _contextMenuCurrentClickedDate = _jobListDate;
 
                 if (_contextMenuCurrentClickedItem != null)
                 {
@@ -252,52 +281,53 @@
                 if (e.RowData != null)
                 {
                     // Without shifts a tap goes straight to the whole-day report.
-                    await Edit((Job) e.RowData, Shift.Shifts.ALLDAY);
+                    await Edit((Job) e.RowData, _jobListDate, Shift.Shifts.ALLDAY);
                 }
             }
         }
 
         async void OnContextMenuClickEditEarly(object sender, EventArgs args)
         {
-            // Each popup handler closes the popup first and then acts on the job stored by
-            // OnGridTapped.
+            // Each popup handler closes the popup first and then acts on the job and the day
+            // stored by OnGridTapped.
             contextMenu.IsOpen = false;
-            await Edit(_contextMenuCurrentClickedItem, Shift.Shifts.EARLY);
+            await Edit(_contextMenuCurrentClickedItem, _contextMenuCurrentClickedDate, Shift.Shifts.EARLY);
         }
 
         async void OnContextMenuClickEditLate(object sender, EventArgs args)
         {
             contextMenu.IsOpen = false;
-            await Edit(_contextMenuCurrentClickedItem, Shift.Shifts.LATE);
+            await Edit(_contextMenuCurrentClickedItem, _contextMenuCurrentClickedDate, Shift.Shifts.LATE);
         }
 
         async void OnContextMenuClickEditNight(object sender, EventArgs args)
         {
             contextMenu.IsOpen = false;
-            await Edit(_contextMenuCurrentClickedItem, Shift.Shifts.NIGHT);
+            await Edit(_contextMenuCurrentClickedItem, _contextMenuCurrentClickedDate, Shift.Shifts.NIGHT);
         }
 
         async void OnContextMenuClickEditAll(object sender, EventArgs args)
         {
             contextMenu.IsOpen = false;
-            await Edit(_contextMenuCurrentClickedItem, Shift.Shifts.ALLDAY);
+            await Edit(_contextMenuCurrentClickedItem, _contextMenuCurrentClickedDate, Shift.Shifts.ALLDAY);
         }
 
         async void OnContextMenuClickInfo(object sender, EventArgs args)
         {
             contextMenu.IsOpen = false;
             // Unlike Edit, this has no fallback to the grid's selected item.
-            await ShowJobInfo(_contextMenuCurrentClickedItem.jobid);
-        }
-
-        async Task Edit(Job selectedJob, Shift.Shifts shift)
+            await ShowJobInfo(_contextMenuCurrentClickedItem.jobid, _contextMenuCurrentClickedDate);
+        }
+
+        async Task Edit(Job selectedJob, DateTime day, Shift.Shifts shift)
         {
             // Covers calls where no job was stored, using the row OnGridTapped selected.
             if (selectedJob == null)
                 selectedJob = (Job) GridJobs.SelectedItem;
 
-            // The report opens for SelectedDate, not for a date taken from the job.
-            await Navigation.PushAsync(new PageReport(_data, selectedJob, _data.SelectedDate, shift));
+            // The report opens for the day the job was listed under, which equals SelectedDate
+            // unless the date moved on while that day's list was still on screen.
+            await Navigation.PushAsync(new PageReport(_data, selectedJob, day, shift));
             // ResetView runs once PushAsync has pushed the report page.
             ResetView(false);
         }
@@ -309,15 +339,15 @@
             // unboxing cast throw.
             var jobid = (int)button.CommandParameter;
 
-            await ShowJobInfo(jobid);
-        }
-
-        async Task ShowJobInfo(int jobid)
-        {
-            // The single-job query re-reads the job from the server for the selected day, so a job
-            // removed since the list loaded leads to the alert below; a failed query (null) has
-            // already shown its error.
-            var job = await GetJobList4Job(_data.SelectedDate, jobid);
+            await ShowJobInfo(jobid, _jobListDate);
+        }
+
+        async Task ShowJobInfo(int jobid, DateTime day)
+        {
+            // The single-job query re-reads the job from the server for the day it was listed
+            // under, so a job removed since the list loaded leads to the alert below; a failed
+            // query (null) has already shown its error.
+            var job = await GetJobList4Job(day, jobid);
 
             if (job != null && job.Jobs.Count > 0)
             {
